The range outline's fade depends on game time, so while the time scale is zero a requested outline never fades in and a dismissed one stays on screen. Let a range outline opt in to fading in real time; existing outlines should behave as they do today.

Update moves _CurrentFadeoff toward _DesiredFadeoff by Time.deltaTime multiplied by _FadeInSpeed or _FadeOutSpeed. Time.deltaTime follows the time scale, so at a scale of zero each step is zero and the fade stays at whatever value it had. Raising the speeds does not help, because any speed times zero is still zero. A defense editor button uses this outline to show a range, and interface feedback of that kind should probably keep responding when gameplay time is stopped or slowed.

I want this to be a choice per outline, made in the inspector next to the two speeds. Switching every outline to real time would change fades that are meant to slow down with the action, so the option is off by default and Time.deltaTime remains the source in that case. Jumping straight to the target when the scale is zero would avoid the freeze, but it would lose the fade and still leave slow motion dragging it out. Choosing the frame time once and feeding it to both branches keeps fading in and out consistent, and the Min and Max clamps still stop exactly on the target.

Take a fade of 0.4, a target of 1, _FadeInSpeed 1 and a real frame of 0.02 seconds. At a time scale of zero the present code leaves the fade at 0.4; with the option on it becomes 0.42. At half scale the present step gives 0.41, while the option still gives 0.42. With the option off, both cases stay as they are now.

Real time has one catch: Time.unscaledDeltaTime is not limited after a stall, whereas Time.deltaTime is held down by Time.maximumDeltaTime. I apply the same limit, so a five-second hitch with a maximum of 0.33 moves that fade from 0.4 to 0.73 and not straight to 1. A test should pin down that at zero time scale the fade moves in both directions with the option on and holds still with it off. The comment on Update also has to say which clock the speeds use.

@@ -19,6 +19,11 @@
 		public Color 									_MeshColor 			= Color.blue;
 		public float 									_FadeOutSpeed 		= 1.0f;
 		public float									_FadeInSpeed 		= 1.0f;
+		/// <summary>
+		/// When set, the fade runs in real time, so it still progresses while the time scale is
+		/// zero or slowed; otherwise it follows game time.
+		/// </summary>
+		public bool										_UseUnscaledFadeTime = false;
 
 		/// <summary>
 		/// The alpha the material had at Awake; visibility is expressed as a fraction of it.
@@ -202,17 +207,24 @@
 		}
 
 		/// <summary>
-		/// Speeds are fractions per second: with _FadeInSpeed 1, going from 0 to 1 takes one
-		/// second, and Min and Max stop exactly at the target without overshoot.
+		/// Speeds are fractions per second, of game time or, with _UseUnscaledFadeTime, of real
+		/// time: with _FadeInSpeed 1, going from 0 to 1 takes one second, and Min and Max stop
+		/// exactly at the target without overshoot.
 		/// </summary>
 		private void Update()
 		{
+			// Unscaled time has no upper limit of its own, so it gets the one that Time.deltaTime
+			// has; a long stall then does not skip the fade.
+			float fadeDeltaTime = Time.deltaTime;
+			if (_UseUnscaledFadeTime)
+				fadeDeltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
 			// update fadeoff 
 			if (_CurrentFadeoff < _DesiredFadeoff)
-				_CurrentFadeoff = Mathf.Min(_CurrentFadeoff + Time.deltaTime * _FadeInSpeed, _DesiredFadeoff);
+				_CurrentFadeoff = Mathf.Min(_CurrentFadeoff + fadeDeltaTime * _FadeInSpeed, _DesiredFadeoff);
 			else
 			if (_CurrentFadeoff > _DesiredFadeoff)
-				_CurrentFadeoff = Mathf.Max(_CurrentFadeoff - Time.deltaTime * _FadeOutSpeed, _DesiredFadeoff);
+				_CurrentFadeoff = Mathf.Max(_CurrentFadeoff - fadeDeltaTime * _FadeOutSpeed, _DesiredFadeoff);
 
 			// Example: an authored alpha of 0.6 and a fade of 0.5 give an alpha of 0.3; the
 			// colour's RGB values are kept.
